When a settlement is refused because it needs a difference reason, the error says how many lines match no payment but not which ones. The operator is told to match the lines first, then has to hunt for them. Name those lines in the message, keeping it readable for long reports, and always include the full list, even if empty, in the error's details.

The refusal with code gateway_settlement.reason_required fires when the preview needs a reason and none is given. Its text gives the difference and, if any planned line has Match equal to "none", a count of them. It then offers two ways out: say why, or match the lines first. The second is hard to follow from this error, because the details dictionary carries only differenceReason and difference. The plan already holds each line's number, kind, reference and amount at this point, so the information is simply not passed on.

I want it in two forms. The message is what a person reads, so the clause names the lines there. The details are what a client can use to highlight rows, so they get an unmatchedLines entry with LineNo, Kind, Reference and Amount. Putting everything in the message alone would force a client to parse prose, and details alone would help nobody who only sees the text. The POST route for settlements awaits PostAsync, so a refused request should surface both, though I still have to check that the host serialises a list of objects in the details as it does simple values.

A report can hold many lines, and a message naming fifty would bury the instruction that follows it. I cap the names at five and say how many more there are, while the details list stays complete. The wording up to "match no payment" stays as it is, and the names follow in brackets, so the sentence still runs on into ". Say why". The clause moves into a small static helper, because the filter, cap and joining would be unreadable inside the concatenation.

Take a report where line 2 is a payment with reference TX-204 and line 5 a refund with reference RF-17, both unmatched. Today the clause is ", and 2 line(s) match no payment" and nothing more. With the change it continues with " (line 2: payment TX-204 Rs ...; line 5: refund RF-17 Rs ...)", each amount going through Money.Format like the difference does. With seven unmatched lines, the first five are named, followed by "; and 2 more", and the details hold all seven.

If every line matches and only the difference needs explaining, the helper returns an empty string, so the message reads exactly as before. The details then carry an empty list instead of omitting the key, which spares a client a presence check. References are trimmed, so stray spaces from a report do not end up in the text; this relies on planned lines having a reference, which planning probably ensures. Tests should pin the unchanged text with no unmatched lines, the boundary at five and six unmatched lines, and that the details list every unmatched line in plan order and no matched one. The error code and the condition for refusing stay put.

@@ -102,9 +102,15 @@
             if (preview.NeedsReason && reason is null)
                 throw new DomainException("gateway_settlement.reason_required",
                     $"This settlement differs from what PriveLio booked by Rs {Money.Format(preview.Difference)}" +
-                    (plan.Lines.Any(l => l.Match == "none") ? $", and {plan.Lines.Count(l => l.Match == "none")} line(s) match no payment" : string.Empty) +
+                    UnmatchedClause(plan.Lines) +
                     ". Say why (e.g. the gateway's report shows a chargeback), or match the lines first.",
-                    new Dictionary<string, object> { ["differenceReason"] = "Say why the settlement differs.", ["difference"] = preview.Difference });
+                    new Dictionary<string, object>
+                    {
+                        ["differenceReason"] = "Say why the settlement differs.", ["difference"] = preview.Difference,
+                        // Every unmatched line, even those the message leaves out.
+                        ["unmatchedLines"] = plan.Lines.Where(l => l.Match == "none")
+                            .Select(l => new { l.LineNo, l.Input.Kind, Reference = l.Input.Reference.Trim(), l.Input.Amount }).ToList(),
+                    });
 
             var now = _clock.UtcNow;
             var today = _clock.BusinessDate(now);
@@ -193,6 +199,24 @@
         return await GetAsync(actor, id, ct);
     }
 
+    /// <summary>
+    /// The part of the missing-reason message that counts and names the lines matching no
+    /// payment, or an empty string when every line is matched.
+    /// </summary>
+    private static string UnmatchedClause(IReadOnlyList<PlannedLine> lines)
+    {
+        // A long report would bury the instruction that follows, so only the first few lines are
+        // named and the rest are counted.
+        const int named = 5;
+        var unmatched = lines.Where(l => l.Match == "none").ToList();
+        if (unmatched.Count == 0) return string.Empty;
+
+        var names = string.Join("; ", unmatched.Take(named)
+            .Select(l => $"line {l.LineNo}: {l.Input.Kind} {l.Input.Reference.Trim()} Rs {Money.Format(l.Input.Amount)}"));
+        var more = unmatched.Count > named ? $"; and {unmatched.Count - named} more" : string.Empty;
+        return $", and {unmatched.Count} line(s) match no payment ({names}{more})";
+    }
+
     /// <summary>The journal a settlement books: the money that landed, the processor's
     /// fee and its tax, each clearing account's net claim, and the difference.</summary>
     private static JournalDraft Draft(GatewaySettlement s, IReadOnlyList<PlannedLine> lines, MoneyChoice landing)
